Invoke-ListVifsOnEnforcementPoint returns a single page per server, at most 1000 interfaces. Getting the rest means reading the cursor from each result and calling again by hand, separately for each server. It is easy to miss that a list is incomplete.

Please add an -All switch that returns every page from each server, one result object per page, as pages arrive. -Cursor should still set the starting point, but combining it with -All across several servers should be an error. If a server hands back a cursor already used, stop with an error. Without -All, nothing changes.

ProcessSingleServer makes exactly one ListVifsOnEnforcementPoint call for each server and writes whatever comes back. Its own comment admits the consequence: only one page is fetched, and the caller has to take the cursor from the result and pass it back in through Cursor. The class summary says a page holds 1000 items when no size is given and that 1000 is also the upper bound, so raising PageSize cannot get around this.

The need is sharper here than for a plain paginated call because the cmdlet fans out. Each record goes to every resolved server, and each server answers with a cursor of its own. Cursor is one value applied to all of them, so a user connected to three servers cannot continue with one more call. They have to split the work up by server and run a loop for each. The cmdlet already holds the server and the result at the right moment, so following the cursor belongs inside ProcessSingleServer.

I make this opt-in through a switch called All. Fetching everything by default would alter how many objects existing scripts receive and how many requests they cause, and a script that already loops over Cursor would collect pages twice. With the switch absent, the method still makes one call with the same seven arguments, writes one object and returns.

I considered merging the pages into one VirtualNetworkInterfaceListResult, or writing the individual interfaces. Merging would mean inventing values for the fields that describe a page, and it would hold everything in memory until the last request finished. Writing the interfaces would give the cmdlet a second output type, contrary to its OutputType attribute. Writing each page as it arrives keeps the type the same and lets a downstream command such as Select-Object -First stop the run early, since WriteObject is where a stopped pipeline takes effect.

Take an enforcement point named default with 2300 interfaces on one server, no PageSize, and full pages. Today the call sends a null cursor and writes one object with 1000 interfaces and a cursor, say c1. With All, the first request is the same, the second sends c1 and gets c2, and the third sends c2 and gets the last 300 with no cursor. Three objects come out, holding 1000, 1000 and 300, and the loop ends because the next cursor is null or empty.

The loop has to keep its position in a local variable. Writing the next cursor back into the Cursor property would be shorter, but that property is shared by every server of the record, so the second server would begin with whatever the first one left there. A local that starts from Cursor gives each server the same starting point. The API client can be created once before the loop, since only the cursor differs between requests to one server.

Cursor combined with All needs a decision. With one server it has a clear meaning: start there and go on to the end, which is useful for resuming an interrupted listing. With several servers it has none, because a cursor points to a record in one server's collection. Without All that combination is accepted now and I leave it alone. With All I prefer to refuse it, because walking to the end from a foreign cursor could yield something that looks complete and is not. For example, Cursor c1 with All and two servers throws an ArgumentException before either server is contacted, while the same call without All still makes its two requests.

That check goes in ProcessRecord rather than earlier. Cursor is declared with ValueFromPipelineByPropertyName, so its value may only be known once a record has been bound. Placing it ahead of the foreach means a bad record fails before any of its requests goes out, and an empty cursor is treated as no cursor.

An open loop driven by a server's answer also needs a guaranteed way out. If a server returns a cursor that has already been sent, the same page would follow again without end. Comparing only with the previous cursor would miss a cycle of two, so I remember every cursor used for that server in a HashSet, which costs one short string per page. On a repeat I throw an InvalidOperationException. Ending quietly would leave the user with a partial list that passes for a full one, which is the very problem the switch is meant to remove. The pages written before that point stay in the output.

The one assumption about other code is that VirtualNetworkInterfaceListResult exposes the value as a string property called Cursor. That is probably so, given that the parameter's documentation says the cursor is supplied by the current result page and the binding appears to follow the API's names. It should be confirmed by building against the model. It is also worth checking that the server still returns the cursor when IncludedFields narrows the result, as otherwise All would end after the first page.

Several comments need to follow the behaviour. The note in ProcessRecord that two names and three servers give six calls holds only without All; with it, six is the minimum. PageSize is described as the maximum for this page, and a reader could take it for a cap on the total once All exists, so its text should say that it applies to each page. The Cursor text should mention the starting point and the single-server rule. The new parameter gets no position, so the existing positional order is undisturbed, and it takes nothing from the pipeline.

A test with a fake API should pin these points: without All, one request and one object even when the result carries a cursor; with All, requests sending null, c1 and c2 in that order and three objects out; with two servers, the second one starting again from null; a Cursor with All on one server used as the first value sent; the same on two servers failing with no request made; and a server that answers c1, c2, c1 ending in an error after three pages.

@@ -9,6 +9,10 @@
     /// <summary>
     /// List the logical ports on the transport node. This is a cursor based paginated API. The clients need to pass a cursor, a long-lived opaque array of Bytes pointing to a specific record in an ordered collection of records, to the API. Additionally the API takes page size as an optional query parameter. If not specified, API returns 1000 items per page. If specified, it must be between 1 and 1000.
     /// </summary>
+    /// <remarks>
+    /// By default one page is fetched per enforcement point and server. With -All the cmdlet follows
+    /// the cursor of each page and writes every page up to the last one.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListVifsOnEnforcementPoint", ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.VirtualNetworkInterfaceListResult))]
     public class InvokeListVifsOnEnforcementPoint : PSCmdlet
@@ -20,7 +24,9 @@
         public System.String EnforcementPointName { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With -All it is the place to start from, and is then accepted only when a single server is
+        /// used, because a cursor belongs to the server that returned it
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -38,7 +44,8 @@
         public System.String LportAttachmentId { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With -All it applies to each page and does not limit the total
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -54,6 +61,13 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches all pages instead of a single one. Each page is written as a separate result object
+        /// as soon as it arrives
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// List of target servers. By default, this cmdlet run on all connected servers
@@ -96,10 +110,18 @@
 
         /// <summary>
         /// Runs once per pipeline input. Each piped EnforcementPointName is sent to every resolved
-        /// server, so two names and three servers give six calls.
+        /// server, so two names and three servers give six calls. With -All six is the minimum, as
+        /// every further page takes one more call.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Cursor can be bound from the pipeline, so the combination is checked for each record,
+            // before any server is contacted for it.
+            if (this.All && !String.IsNullOrEmpty(this.Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All only when a single server is used. Please select one server with the Server parameter.");
+            }
+
             foreach (var _server in _resolvedServers)
             {
                 // Servers are queried one at a time in array order. An exception from one server
@@ -110,13 +132,46 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new API client is built per server per record. Only one page is fetched; to get
-            // the next page, the caller must pass the cursor from the returned result back in
-            // through Cursor. A null optional argument is passed through as null.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ListVifsOnEnforcementPoint(EnforcementPointName,Cursor,IncludedFields,LportAttachmentId,PageSize,SortAscending,SortBy);
-            // One result page is written per server, so output objects are in server order and are
-            // not merged.
-            WriteObject(_docPage);
+            // A new API client is built per server per record and used for all pages of that server.
+            var _api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+
+            // The position is kept in a local variable. The Cursor property is shared by all servers
+            // of the record, so it must keep the value the caller passed.
+            var _pageCursor = this.Cursor;
+            var _usedCursors = new HashSet<System.String>();
+
+            while (true)
+            {
+                // A null optional argument is passed through as null.
+                var _docPage = _api.ListVifsOnEnforcementPoint(EnforcementPointName,_pageCursor,IncludedFields,LportAttachmentId,PageSize,SortAscending,SortBy);
+                // Pages are written as they arrive and are not merged, so output objects are in
+                // server order, and in page order within one server.
+                WriteObject(_docPage);
+
+                if (!this.All)
+                {
+                    // Only one page is wanted; to get the next page, the caller must pass the cursor
+                    // from the returned result back in through Cursor.
+                    return;
+                }
+
+                var _nextCursor = _docPage.Cursor;
+                if (String.IsNullOrEmpty(_nextCursor))
+                {
+                    // The last page carries no cursor.
+                    return;
+                }
+
+                // A cursor that was already sent would bring the same pages again without end.
+                // Stopping silently would pass off a partial list as a complete one.
+                _usedCursors.Add(_pageCursor);
+                if (_usedCursors.Contains(_nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of results is incomplete.");
+                }
+
+                _pageCursor = _nextCursor;
+            }
         }
 
     }
